In the first NFL bonus stage, the code that opens and locks the girl buttons exists twice, and so does the code that puts a multiplier on a girl's label. The copies differ only in the value they apply, so any tweak to the label format or to how picking is enabled must be made in two places and can easily drift. Each of these steps should be written once. The round must play exactly as it does now: same texts, same colours, same single accepted pick, and nothing different for code that calls into the stage.

Two small jobs in this stage are each spelled out twice. When the server result arrives, the handler walks Buttons and sets CanSelect to true on every entry. When a girl is picked, SelectGirl walks the same array in the same way and sets CanSelect to false. The two loops are identical apart from that one boolean. The labels have the same problem: ShowWinMultiplier sets a text, activates the object and sets a colour for the picked slot, and the method for the other girls does those three things for each remaining slot.

None of this misbehaves today. The weakness is that the pairs have to agree and nothing makes them. If someone changes the "x" prefix in ShowWinMultiplier and misses the loop, the winning label and the decoys show different formats side by side. If someone adds a visual cue to the unlocking loop and forgets the locking one, the cue stays on after the pick. The duplication also hides what really differs, which is one boolean in the first case and an index, a number and a colour in the second.

I want one private method per job. SetButtonsSelectable takes the boolean and owns the walk over Buttons. ShowMultiplier takes the slot index, the value and the colour, and owns the text format, the activation and the tint. The callers then say only what is particular to them: the handler opens the buttons, SelectGirl locks them, the win goes to _activeGirl in WinColor, and each decoy goes to its own slot in LoseColor.

I consider giving ShowMultiplier a flag for whether the slot is the winner and letting it choose the colour and the number itself. That would pull the decoy counter or the index skipping into the helper, and it would then know about two situations instead of one. Folding both label methods into a single loop is worse, because they are separate steps and the decoy method deliberately skips the active girl. Passing plain values keeps the helper ignorant of who won, and the skip and the counter stay in the loop that needs them.

Take a win of 7 on slot 2. The present lines set the text of label 2 to "x7", activate it and colour it with WinColor. With the helper, the call passes 2, 7 and WinColor and produces the same text, activation and colour. For a decoy, say i is 1, num is 1 and that entry holds 3: today label 1 reads "x3" in LoseColor and num moves on to 2. Afterwards the value is read with num still at 1, the label is filled the same way, and num then becomes 2.

The position of that increment is the one detail I have to respect. The decoy is read before num grows, so the call has to come ahead of num++, otherwise every label would shift by one decoy. The increment currently sits between setting the text and activating the label, but activation and colour depend only on i, so finishing all three before the increment changes nothing. If num ever ran past the decoy array, the read would still fail before the label is touched, as it does now.

For the buttons, order matters too. SelectGirl locks every button before it stores the number and starts the animation, and the new call stays first in the method for that reason. NFLStage1Object calls Stage1.SelectGirl(Number), so that signature stays public and unchanged. Buttons can also be replaced with a larger set from outside, and the helper reads the field each time it is called, so it covers whatever array is there at that moment, just as both loops do.

A test should pin down that every entry in Buttons has CanSelect true after a valid result and false once SelectGirl has run. It should also check that the picked label shows the server multiplier in WinColor, while every other label shows its decoy in LoseColor, in the same order as before. Picks at the first and last slot are worth including, since the index skip matters most there. Both helpers are private, so the checks probably have to go through the whole pick sequence.

@@ -83,11 +83,7 @@
 			ExceptionsHandler.BonusGameException("NFL", 1);
 			return;
 		}
-		NFLStage1Object[] buttons = Buttons;
-		foreach (NFLStage1Object nFLStage1Object in buttons)
-		{
-			nFLStage1Object.CanSelect = true;
-		}
+		SetButtonsSelectable(true);
 		_multiplier = result["data"]["win"].AsInt;
 		// UnityEngine.Random.Range with ints excludes the maximum, so each decoy is 1 to 4.
 		for (int j = 0; j < _otherMultipliers.Length; j++)
@@ -97,15 +93,22 @@
 	}
 
 	/// <summary>
+	/// Opens or locks every button in one go.
+	/// </summary>
+	private void SetButtonsSelectable(bool canSelect)
+	{
+		foreach (NFLStage1Object button in Buttons)
+		{
+			button.CanSelect = canSelect;
+		}
+	}
+
+	/// <summary>
 	/// Locks every button first so only one pick is accepted.
 	/// </summary>
 	public void SelectGirl(int number)
 	{
-		NFLStage1Object[] buttons = Buttons;
-		foreach (NFLStage1Object nFLStage1Object in buttons)
-		{
-			nFLStage1Object.CanSelect = false;
-		}
+		SetButtonsSelectable(false);
 		_activeGirl = number;
 		GirlAnimation();
 		base.gameObject.GetComponent<AudioSource>().PlayOneShot(Select, 10f);
@@ -169,11 +172,19 @@
 		timer.StartTimer();
 	}
 
+	/// <summary>
+	/// Fills, shows and tints the label of one girl, picked or not.
+	/// </summary>
+	private void ShowMultiplier(int index, int value, Color color)
+	{
+		Multipliers[index].text = "x" + value;
+		Multipliers[index].gameObject.SetActive(true);
+		Multipliers[index].color = color;
+	}
+
 	private void ShowWinMultiplier()
 	{
-		Multipliers[_activeGirl].text = "x" + _multiplier;
-		Multipliers[_activeGirl].gameObject.SetActive(true);
-		Multipliers[_activeGirl].color = WinColor;
+		ShowMultiplier(_activeGirl, _multiplier, WinColor);
 	}
 
 	/// <summary>
@@ -187,10 +198,8 @@
 		{
 			if (i != _activeGirl)
 			{
-				Multipliers[i].text = "x" + _otherMultipliers[num];
+				ShowMultiplier(i, _otherMultipliers[num], LoseColor);
 				num++;
-				Multipliers[i].gameObject.SetActive(true);
-				Multipliers[i].color = LoseColor;
 			}
 		}
 		Timer timer = Timer.CreateTimer();
